When a panel or floor edge lies off the grid that panel_convert works on, the conversion dies with a bare IndexOutOfRangeException. Nothing says which item is at fault, mw.module stays at half its value, and members from finished levels remain as if complete. A later run then works on the wrong module.

A failed conversion should raise an InvalidOperationException naming the panel or floor edge, its level, the offending coordinates and the allowed range, or saying that the module is not positive. It should leave mw.module as it was and the member list empty. Items on the last grid line, index 209, should convert.

panel_convert divides mw.module by two on entry and multiplies it by two in its last statement. Everything in between depends on the halved value, and nothing protects the pair. The comment beside the division admits it: an exception thrown in between leaves the value halved. So an ordinary bad input does lasting damage to shared state, which is worse than the failure itself.

The likeliest exception is an index error. m_grid and panels are fixed at 210 by 210, and their indices come from rounding a coordinate divided by the halved module. The comment above m_grid says indices must stay between 0 and 208, because the scans also read index + 1. A model drawn too far from the origin, or on its negative side, therefore stops on an array access whose message mentions no panel, no coordinate and no limit.

Take a stored module of 0.91, so a step of 0.455, and panel 7 on level 1 running from x 100.1 to 101.01 at y 3.64. It is at least a full module long, so it enters the first size branch, and its x indices are 220 and 222. Today that ends in IndexOutOfRangeException, and mw.module stays at 0.455.

The next call then halves 0.455 again and works with 0.2275. A coordinate of 1.82, which belongs at index 4, now lands at index 8, and the full-module test accepts panels half as long as it should. If the user has moved the offending panel, that second run may well succeed, and the members it gives are silently wrong. Make_model is a Form that mw opens with Show, so the program can easily live on past the first error.

For the module I want one way out that always restores it. Wrapping the present body in try and finally would do, but it would push a very long, deeply nested method one level further in for no gain. I prefer to keep panel_convert as a short public method that halves, calls the level-by-level work in a private method and restores in a finally block. The public name and signature stay as they are, and restoring by multiplying by two matches what happens on success today.

The member list needs the same care. F_Inc is set to zero at the start and members are appended level by level, so a fault on level 1 leaves the members of level 0 counted. Code that reads up to F_Inc probably cannot tell that from a finished result. Setting F_Inc back to zero in a catch block and rethrowing makes a failed run look like what it is. The rethrow is a plain throw, so the exception and its stack trace survive.

Then the message. I could catch IndexOutOfRangeException at the top and rephrase it, but by then the panel number is lost, and the same exception could come from somewhere unrelated, such as the F_ arrays running full. Checking the coordinates just before they are used knows the item, the level and the exact values, so that is where the useful text can be made.

The placement of the check matters. Inside the level loop a panel is sorted by size, and one shorter than a grid step passes neither size test, so it never touches the grid. Checking every panel on a level up front would start refusing such scraps when they lie far away, although they are harmless today. I therefore put the check at the head of each of the two size branches, and once more inside the floor edge condition, where both ends are already known to sit on the level.

The limit itself needs thought. The comment's 208 is a cautious figure: the array has an index 209, and whether a point there fails depends on whether some mark or scan happens to reach one further. Refusing 209 outright could break a model that converts today, and allowing it without more would leave the bare exception possible. Giving both arrays one spare row and column settles it: items may lie on indices 0 to 209, and anything one step further falls into index 210.

That spare line has to be cleared for every level like the rest, otherwise a mark left there by one level could be read on the next. The clearing loop that covers m_grid and panels has 210 written into it, so I let it follow the array length instead. The limit then lives in a single constant that sizes the arrays, drives the check and supplies the figure in the message.

The check must round exactly as the marking does. With a 0.455 step, x = -0.2 divides to about -0.44 and rounds to 0, so it stays accepted, while x = -0.455 gives -1 and is refused. I compare the rounded value as a double, before any cast to int, and phrase the test as not being within the range. A NaN coordinate fails every comparison, so this form catches it where a pair of "less than" and "greater than" tests would let it through.

A module of zero deserves its own sentence, since dividing by it yields infinity or NaN and a message about a range from 0 to 0 would only confuse. I test it in the same helper and not on entry to panel_convert, so a model with no panels or floor edges to place still converts to nothing without complaint. The messages show mw.module * 2, because the user knows the stored value and not the halved one.

For panel 7 the text becomes: "Panel 7 on level 1 lies outside the area that can be converted to members: x1 = 100.1, x2 = 101.01. With module 0.91, x and y must be between 0 and 95.095." Only the coordinates at fault are listed, so y is left out. After it mw.module is 0.91 again and F_Inc is 0. InvalidOperationException suits this better than an argument exception, as the method takes no arguments and the trouble is in the model's state. Any caller that catches IndexOutOfRangeException specifically would need adjusting; I think that unlikely, but it should be checked.

A test should pin down a panel at index 220: the exception type, the panel number and coordinate in the message, mw.module equal to its starting value, and F_Inc at zero even when a lower level has valid panels. A second should place a panel at x = 95.095, index 209, and expect members and no exception. A far-away panel shorter than one step should still be ignored, a floor edge with a negative end should be named as a floor edge, and converting a valid model straight after a failed one should give the same members as converting it alone.

@@ -16,7 +16,37 @@
     public partial class Make_model : Form
     {
         //  ===================================================================
+        // The highest grid index that a panel corner or a floor edge end may have along x or y.
+        private const int panel_grid_max = 209;
+
+        //  Convert the panels and floor edges of every level into members
         public static void panel_convert()
+        {
+            // During the conversion mw.module is half the stored value, so each grid step is half
+            // a module and mw.module * 2 is the full module. For example, a stored 0.91 gives
+            // steps of 0.455, and x = 1.82 maps to index 4.
+            mw.module /= 2;
+            try
+            {
+                panel_convert_levels();
+            }
+            catch
+            {
+                // The levels finished before the failure would look like a complete result, so
+                // the member list is emptied.
+                F_Inc = 0;
+                throw;
+            }
+            finally
+            {
+                // Undoes the halving whether or not the conversion succeeded, so callers see
+                // mw.module as it was before the call.
+                mw.module *= 2;
+            }
+        }
+
+        //  Build the members level by level; mw.module is already halved here
+        private static void panel_convert_levels()
         {
             // i and j walk grid indices along x and y and also serve as member indices in the
             // cleanup loops. k is the level, while kmin and kmax bound the x indices and jmin and
@@ -24,19 +54,13 @@
             int i, j, k, kmax, jmax, jmin, kmin;
             // Counts how many marks land on each grid point of the current level; any value above
             // zero makes the point one where a member may start, pass or end. Indices come from
-            // rounding a coordinate divided by the halved module, and the scans also read index +
-            // 1, so indices must stay between 0 and 208 or the array access throws
-            // IndexOutOfRangeException.
-            var m_grid = new int[210, 210];
+            // rounding a coordinate divided by the halved module, and check_panel_grid keeps them
+            // between 0 and panel_grid_max. The one extra row and column take whatever is marked
+            // or read at index + 1.
+            var m_grid = new int[panel_grid_max + 2, panel_grid_max + 2];
             //  Mark out the horizontal edges of the vertical bars on each level
-            var panels = new bool[210, 210];
+            var panels = new bool[panel_grid_max + 2, panel_grid_max + 2];
             var columns = new bool[400, 400];
-
-            // From here on mw.module is half the stored value, so each grid step is half a module
-            // and mw.module * 2 in the tests below is the full module. For example, a stored 0.91
-            // gives steps of 0.455, and x = 1.82 maps to index 4. The value is doubled back only
-            // at the end of the method, so an exception thrown in between leaves it halved.
-            mw.module /= 2;
 
             //  Start the member list afresh
             F_Inc = 0;
@@ -52,10 +76,10 @@
                 jmax = -1000;
                 jmin = 1000;
 
-                //  Clear the grid
-                for (i = 0; i < 210; i++)
+                //  Clear the grid, including the extra row and column
+                for (i = 0; i < m_grid.GetLength(0); i++)
                 {
-                    for (j = 0; j < 210; j++)
+                    for (j = 0; j < m_grid.GetLength(1); j++)
                     {
                         // Both grids are rebuilt for every level, so marks from one level never
                         // carry into the next; members already written to the F_ arrays are kept.
@@ -84,6 +108,9 @@
                         // rounding in the stored coordinates.
                         if (Math.Abs(mw.p_x1[i] - mw.p_x2[i]) >= mw.module * 2 - 0.001 || (Math.Abs(mw.p_y1[i] - mw.p_y2[i]) >= mw.module * 2 - 0.001))
                         {
+                            // A panel off the grid stops the conversion before anything is marked.
+                            check_panel_grid("Panel", i, k, mw.p_x1[i], mw.p_y1[i], mw.p_x2[i], mw.p_y2[i]);
+
                             // The bounds grow to take in both corners of the panel, in grid
                             // indices. They only limit the scan ranges and play no part in the
                             // marking.
@@ -148,6 +175,10 @@
                         }
                         else if (Math.Abs(mw.p_x1[i] - mw.p_x2[i]) >= mw.module - 0.001 || (Math.Abs(mw.p_y1[i] - mw.p_y2[i]) >= mw.module - 0.001))
                         {
+                            // Checked here and not for every panel, because panels too short for
+                            // either branch never reach the grid and may lie anywhere.
+                            check_panel_grid("Panel", i, k, mw.p_x1[i], mw.p_y1[i], mw.p_x2[i], mw.p_y2[i]);
+
                             // Panels between one grid step and one module long get their corners
                             // and bounds only, without the inner marks. Panels shorter than one
                             // step fail both tests and leave no mark on the grid and no change to
@@ -200,6 +231,8 @@
                     // A floor edge counts only when both of its ends sit at this level's height.
                     if (mw.f_exist[i] && Math.Abs(mw.w_floor[k] - mw.f_z1[i]) < 0.001 && Math.Abs(mw.w_floor[k] - mw.f_z2[i]) < 0.001)
                     {
+                        check_panel_grid("Floor edge", i, k, mw.f_x1[i], mw.f_y1[i], mw.f_x2[i], mw.f_y2[i]);
+
                         // Floor edges widen the scan range in both directions, so their lines are
                         // scanned even where they lie outside the panels.
                         if (Math.Round(mw.f_x1[i] / mw.module) > kmax)
@@ -754,9 +787,43 @@
                     }
                 }
             }
-            // Undoes the halving made on entry, so callers see mw.module as it was before the
-            // call.
-            mw.module *= 2;
+        }
+
+        //  Stop with a message naming the item when one of its ends does not fit on the grid
+        private static void check_panel_grid(string kind, int number, int level, double x1, double y1, double x2, double y2)
+        {
+            // mw.module is halved during the conversion, so the messages show it doubled, as the
+            // user knows it.
+            if (!(mw.module > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} on level {2} cannot be converted to members: the module is {3}, but it must be greater than zero.",
+                    kind, number, level, mw.module * 2));
+            }
+
+            string[] names = { "x1", "y1", "x2", "y2" };
+            double[] values = { x1, y1, x2, y2 };
+            string outside = "";
+            for (int n = 0; n < values.Length; n++)
+            {
+                // Rounded the same way as the grid indices. The negated test also catches NaN.
+                double index = Math.Round(values[n] / mw.module);
+                if (!(index >= 0 && index <= panel_grid_max))
+                {
+                    if (outside != "")
+                    {
+                        outside += ", ";
+                    }
+                    outside += names[n] + " = " + values[n];
+                }
+            }
+
+            if (outside != "")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} on level {2} lies outside the area that can be converted to members: {3}. With module {4}, x and y must be between 0 and {5:0.###}.",
+                    kind, number, level, outside, mw.module * 2, panel_grid_max * mw.module));
+            }
         }
     }
 }
